ToD2DBitmap changes the caller's bitmap when it is neither Opaque nor Premultiplied. It premultiplies the pixels in place and converts them back afterwards, but 8-bit channels do not survive that round trip at low alpha: a fully transparent white pixel loses its color for good. If creating the Direct2D bitmap throws, the conversion back never happens and the bitmap stays premultiplied. Drawing an image should not alter it. After the call, successful or not, the source bitmap must hold exactly the pixels it had before. The Direct2D bitmap that is returned must stay the same.

For a bitmap that is neither Opaque nor Premultiplied, ToD2DBitmap calls ConvertToPremultipliedAlpha on the caller's own object, sets forward to false, creates the Direct2D bitmap from RawData, and then calls ConvertFromPremultipliedAlpha. The comment describes this as reverting the bitmap to straight alpha. That is true of the format, but not of the pixel values, and the caller's image is what pays for the difference.

The loss comes from the arithmetic. Premultiplying multiplies each color channel by alpha / 255 and stores the result in 8 bits again, so the lower the alpha, the fewer distinct values remain. Take a pixel with B, G and R at 255 and A at 0. Premultiplied, it becomes 0, 0, 0, 0, and nothing in those four bytes tells the inverse conversion that the pixel used to be white. With A at 1 and a channel at 100, the product is about 0.39, which is stored as 0 or 1. Dividing back gives 0 or 255, never 100. Such pixels are common along soft edges, and the damage shows as soon as someone later raises the alpha, resamples the image or saves it.

The second gap is the failure path. CreateBitmap can throw, for example when the device is lost or the bitmap is larger than the device accepts. The call to ConvertFromPremultipliedAlpha comes after it as an ordinary statement, so an exception skips it. The caller then holds a bitmap whose pixels have been premultiplied behind its back, and code that kept the straight-alpha assumption would draw it too dark.

Both gaps have the same remedy: keep the straight-alpha pixels before converting, and put them back in a finally block. I replace the forward flag with a nullable int array, straightPixels. It is filled only when this method does the conversion, so it carries the same information as the flag plus the data needed to undo the conversion. Opaque and already premultiplied bitmaps leave it null, so they allocate nothing and nothing is written to them.

An alternative is to build a premultiplied copy in a separate buffer and never touch the source. That would mean writing the multiplication here, and its rounding could differ from ConvertToPremultipliedAlpha, so the Direct2D bitmap might change by a step in some channels. Keeping the library conversion and restoring afterwards leaves the drawn result as it is today. The restore step still calls ConvertFromPremultipliedAlpha first, because that call is probably what sets Premultiplied back to false. The saved pixels are then copied over the approximate colors it computes. For the transparent white pixel, the saved int is 0x00FFFFFF, and exactly that value is written back.

The array holds one int per pixel, which fits because the row stride passed to CreateBitmap is PixelWidth * 4, so rows have no padding. A 100 by 50 bitmap needs 5000 ints, or 20000 bytes, for the duration of the call. I accept that temporary cost for an unchanged source. Marshal.Copy needs RawData to be an IntPtr. It probably is, since it is handed to CreateBitmap together with a stride and outside any unsafe context, but this should be confirmed when building.

The order of steps matters. The pixels are copied before ConvertToPremultipliedAlpha runs, and RawData is read again when restoring rather than kept from earlier, in case a conversion replaces the buffer. Restoring right after CreateBitmap is as safe as the present revert, which already relies on the pixels having been copied by then. The BitmapProperties construction stays outside the try block, as it only carries a format and two DPI values. The opening summary also has to say that the original pixels come back even on failure.

A test should build a small straight-alpha bitmap with pixels at alpha 0, 1, 128 and 255, call ToD2DBitmap, and compare every raw byte and the Premultiplied flag with their values before the call. A second test should make CreateBitmap fail, check that the exception still reaches the caller, and make the same comparison. An opaque and a premultiplied bitmap should also come through with their bytes unchanged.

@@ -2,7 +2,8 @@
  * Converts a GcBitmap's raw 32-bit BGRA pixels into display objects: either a Direct2D bitmap made
  * by a device context, or an image helper loaded from a PNG encoding of the pixels. Both paths
  * choose a pixel format from the bitmap's Opaque and Premultiplied flags. The Direct2D path
- * premultiplies a non-opaque, non-premultiplied bitmap in place for the call and then reverts it.
+ * premultiplies a non-opaque, non-premultiplied bitmap in place for the call and then puts its
+ * original pixels back, even when the call fails.
  */
 namespace GrapeCity.Documents.Imaging
 {
@@ -19,9 +20,9 @@
         public static C1.Util.DX.Direct2D.Bitmap ToD2DBitmap(this GcBitmap image, C1.Util.DX.Direct2D.DeviceContext context)
         {
             C1.Util.DX.Direct2D.BitmapProperties createProps;
-            // Becomes false only when this method converted the pixels itself, so it knows to
-            // convert them back.
-            bool forward = true;
+            // Holds the straight-alpha pixels only when this method converted the bitmap itself, so
+            // it knows to put them back.
+            int[] straightPixels = null;
             if (image.Opaque)
             {
                 createProps = new C1.Util.DX.Direct2D.BitmapProperties(OpaquePixelFormat, image.DpiX, image.DpiY);
@@ -30,22 +31,44 @@
             {
                 if (!image.Premultiplied)
                 {
+                    straightPixels = CopyPixels(image);
                     image.ConvertToPremultipliedAlpha();
-                    forward = false;
                 }
 
                 createProps = new C1.Util.DX.Direct2D.BitmapProperties(PremultipliedPixelFormat, image.DpiX, image.DpiY);
             }
 
-            // Row stride is four bytes per pixel, so a 100-pixel-wide image gives 400-byte rows.
-            var d2dImage = context.CreateBitmap(
-                new C1.Util.DX.Size2L(image.PixelWidth, image.PixelHeight),
-                image.RawData, image.PixelWidth * 4, createProps);
-            // Reverts the caller's bitmap to straight alpha after the Direct2D bitmap has been
-            // created.
-            if (!forward)
-                image.ConvertFromPremultipliedAlpha();
-            return d2dImage;
+            try
+            {
+                // Row stride is four bytes per pixel, so a 100-pixel-wide image gives 400-byte rows.
+                return context.CreateBitmap(
+                    new C1.Util.DX.Size2L(image.PixelWidth, image.PixelHeight),
+                    image.RawData, image.PixelWidth * 4, createProps);
+            }
+            finally
+            {
+                // Runs even when the Direct2D bitmap could not be created, so the caller's bitmap
+                // never stays premultiplied.
+                if (straightPixels != null)
+                    RestorePixels(image, straightPixels);
+            }
+        }
+
+        // Copies the raw pixels, one int per 32-bit pixel.
+        private static int[] CopyPixels(GcBitmap image)
+        {
+            var pixels = new int[image.PixelWidth * image.PixelHeight];
+            System.Runtime.InteropServices.Marshal.Copy(image.RawData, pixels, 0, pixels.Length);
+            return pixels;
+        }
+
+        // Returns a premultiplied bitmap to straight alpha with exactly the given pixels.
+        private static void RestorePixels(GcBitmap image, int[] pixels)
+        {
+            // The conversion switches the bitmap back to straight alpha, but the colors it computes
+            // are only approximate at low alpha, so the saved pixels overwrite them.
+            image.ConvertFromPremultipliedAlpha();
+            System.Runtime.InteropServices.Marshal.Copy(pixels, 0, image.RawData, pixels.Length);
         }
 
         public static C1.Xaml.Document.C1ImageHelper ToImage(this GcBitmap bmp,
